Upgrades can be shown but never bought. The store lists each upgrade with its current level, yet the upgrade table has no price and no ceiling, so the store UI has no way to spend coins on the next level. It also cannot tell the player what that level costs or when an upgrade is already full.

Upgrades should be bought one level at a time. Each further level should cost more than the last, and every upgrade should stop at a highest level. The coin balance and the saved upgrade levels must stay in the keys existing saves already use. Buying goods must behave exactly as it does today.

Today the upgrade table holds only an id and a description per row. `GetUpgradeList` builds an `UpgradeVO` from those two columns plus the level read from the `"upgrade_" + id` key, which defaults to 0. Nothing in the class ever writes that key. A level can be displayed, but there is no path that raises it, no price to charge for it and no limit on how far it may go. Goods have a price column and `BuyGoods`. Upgrades have neither, and that is the gap.

The price and the limit belong in the upgrade table itself, the same way goods keep their price as a string column. Each row gains a first-level price and a highest level: magnet 300 up to 5, shield 400 up to 5, boost 600 up to 5. The price for the next level is the first price times the level about to be bought, so prices grow linearly. A separate per-level price array would have to be kept in step with the highest level by hand. A multiplier keeps one row per upgrade and cannot drift. The table comment is updated to name the two new columns. `GetUpgradeList` still reads only columns 0 and 1 plus the stored level, so widening the rows does not disturb it.

The public surface I want is small. There is a level getter for one id, a highest-level getter, a next-price getter and the purchase itself, `BuyUpgrade(id)`, which the store UI has to call by name. The price getter returns -1 both for an unknown id and for an upgrade that is already at its highest level. One sentinel then covers every "cannot buy" reason that does not depend on coins. The store can grey out a button on it, and `BuyUpgrade` can refuse on it before touching coins. An unknown id gives a highest level of 0, which agrees with the price being -1.

`GetUpgradeList` now reads the level through the new per-id getter instead of calling `PlayerPrefs.GetInt` inline. That keeps the `"upgrade_"` prefix in one place for reading. The key and its default of 0 are unchanged, so existing saves read the same levels as before.

Coin handling is the part both purchases share. `BuyGoods` currently reads `GetCoin()` once to compare against `goods.price` and again to compute the new balance. A second copy of that in `BuyUpgrade` would be duplication that invites the two from drifting apart. I am pulling it into a private helper that reads the balance once, refuses when it is below the price, and otherwise writes `coin - price` under the same `"coin"` key. The helper does not call `PlayerPrefs.Save()`. Each caller still writes its own goods or upgrade key and then saves once, so coins and the bought item are flushed together, as `BuyGoods` does today.

In `BuyGoods` the condition becomes `goods.id.Equals(id) && SpendCoin(goods.price)`. Because `&&` short-circuits, coins are only ever spent for the matching row. Before, a matching id with too few coins fell through the loop and ended in `return false`. It still does, and the goods ids are distinct, so no other row can match. The observable results stay as they are: with 1000 coins, buying the shield at 800 leaves 200 and one shield, and with 1199 coins the 1200 boost is refused and both coin and count are untouched.

`BuyUpgrade` asks for the next price, returns false when it is negative or when the coins do not cover it, and otherwise raises the stored level by one and saves. The level is read again after spending rather than carried over from the price lookup. That is harmless, since nothing between the two touches the upgrade key.

A worked example. With 1000 coins and magnet at level 0, the price is 300 × 1 = 300. Buying leaves 700 coins and level 1. The next price is 300 × 2 = 600, so a second purchase leaves 100 coins and level 2. The third price is 900, which is more than 100, so `BuyUpgrade` returns false and both values stay. Under the present code none of these steps is possible; magnet simply stays at level 0 forever. At level 5 the price getter returns -1 and a purchase is refused even with 50000 coins, and that balance is left untouched.

For edge cases, an id that is not in the table finds no row. Its price is -1, its highest level is 0, and buying it fails without writing any key. A stored level that is somehow above the highest level, for example from an older save, still counts as full because the check is `level >= max`, not equality. Prices are parsed from the table with `int.Parse`, exactly as goods prices already are, so a malformed row would fail loudly in the same way.

The class summary still lists coins, goods, upgrades and objectives correctly. I am adding one sentence saying that goods and upgrade levels are bought with coins, so the summary reflects the new buying path. The objective methods and `UseGoods` are not involved and stay as they are.

A test should pin the linear pricing with the 1000-coin sequence above (700/1, then 100/2, then refused). It should check the refusal at the highest level with a large balance and the coins left intact, and the -1 price and false purchase for an unknown id. It should also check that `GetUpgradeList` reports the bought level for the matching row. The existing store tests for `BuyGoods` should pass unchanged, which confirms the coin helper kept goods purchases as they were.

@@ -3,7 +3,7 @@
 using UnityEngine;
 /// <summary>
 /// The player's coins, goods, upgrades and finished objectives. Everything is read from and written to
-/// PlayerPrefs at once, so it outlives the game.
+/// PlayerPrefs at once, so it outlives the game. Goods and upgrade levels are bought with coins.
 /// </summary>
 [Serializable]
 public class PlayerDataMgr {
@@ -18,11 +18,11 @@
 		new string[]{"boost" , "Speed boost" , "1200"}
 	};
 	
-	//升级: id, 描述
+	//升级: id, 描述, 首级价格, 最高等级; each level costs the first price times that level
 	private static string[][] UPGRADE_TABLE = {
-		new string[]{"magnet" , "Longer coin magnet"},
-		new string[]{"shield" , "Longer shield"},
-		new string[]{"boost" , "Longer speed boost"}
+		new string[]{"magnet" , "Longer coin magnet" , "300" , "5"},
+		new string[]{"shield" , "Longer shield" , "400" , "5"},
+		new string[]{"boost" , "Longer speed boost" , "600" , "5"}
 	};
 	
 	public static PlayerDataMgr Instance(){
@@ -51,9 +51,30 @@
 	public virtual ArrayList GetUpgradeList(){
 		ArrayList list = new ArrayList();
 		foreach(string[] upgrade in UPGRADE_TABLE){
-			list.Add(new UpgradeVO(upgrade[0] , upgrade[1] , PlayerPrefs.GetInt("upgrade_" + upgrade[0] , 0)));
+			list.Add(new UpgradeVO(upgrade[0] , upgrade[1] , GetUpgradeLevel(upgrade[0])));
 		}
 		return list;
+	}
+	
+	public virtual int GetUpgradeLevel(string id){
+		return PlayerPrefs.GetInt("upgrade_" + id , 0);
+	}
+	
+	public virtual int GetUpgradeMaxLevel(string id){
+		string[] upgrade = FindUpgrade(id);
+		return upgrade == null ? 0 : int.Parse(upgrade[3]);
+	}
+	
+	/// <summary>
+	/// The price of the next level: the first price times the level bought next;
+	/// -1 for an unknown id or an upgrade already at its highest level.
+	/// </summary>
+	public virtual int GetUpgradePrice(string id){
+		string[] upgrade = FindUpgrade(id);
+		if(upgrade == null) return -1;
+		int level = GetUpgradeLevel(id);
+		if(level >= int.Parse(upgrade[3])) return -1;
+		return int.Parse(upgrade[2]) * (level + 1);
 	}
 	
 	/// <summary>
@@ -61,8 +82,7 @@
 	/// </summary>
 	public virtual bool BuyGoods(string id){
 		foreach(GoodsVO goods in GetGoodsList()){
-			if(goods.id.Equals(id) && GetCoin() >= goods.price){
-				PlayerPrefs.SetInt("coin" , GetCoin() - goods.price);
+			if(goods.id.Equals(id) && SpendCoin(goods.price)){
 				PlayerPrefs.SetInt("goods_" + id , goods.num + 1);
 				PlayerPrefs.Save();
 				return true;
@@ -78,6 +98,18 @@
 		int num = PlayerPrefs.GetInt("goods_" + id , 0);
 		if(num <= 0) return false;
 		PlayerPrefs.SetInt("goods_" + id , num - 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Below the highest level and with enough coins the price is taken and the level raised by one;
+	/// otherwise nothing changes.
+	/// </summary>
+	public virtual bool BuyUpgrade(string id){
+		int price = GetUpgradePrice(id);
+		if(price < 0 || !SpendCoin(price)) return false;
+		PlayerPrefs.SetInt("upgrade_" + id , GetUpgradeLevel(id) + 1);
 		PlayerPrefs.Save();
 		return true;
 	}
@@ -99,6 +131,23 @@
 		return GetFinishedObjectives().Length;
 	}
 	
+	private string[] FindUpgrade(string id){
+		foreach(string[] upgrade in UPGRADE_TABLE){
+			if(upgrade[0].Equals(id)) return upgrade;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes the price from the coins when they cover it; the caller saves.
+	/// </summary>
+	private bool SpendCoin(int price){
+		int coin = GetCoin();
+		if(coin < price) return false;
+		PlayerPrefs.SetInt("coin" , coin - price);
+		return true;
+	}
+	
 	private string[] GetFinishedObjectives(){
 		return PlayerPrefs.GetString("objectives" , string.Empty).Split(new char[]{','} , StringSplitOptions.RemoveEmptyEntries);
 	}
